When the statistics lookup comes back from the service with no entries, the front end keeps that empty list as if it were a good one. From then on, the hunt group, agent and combined statistics lists all stay empty, even after the service has entries to give, because nothing asks it again. An empty answer should count as not loaded yet: the caller still gets an empty list without an error, a warning goes to the log, and the next request for any of these lists asks the service again. A lookup with entries should be cached and served exactly as today.

All four statistics methods start from one master list in GlobalCache.Statistics. Each fetches it only when that field is null, wraps the answer of GetStatLookup in a StatisticsCollection, and then takes m_syncCacheManagement to store it. Nothing between the fetch and the store looks at what came back, so a collection with zero entries is stored just like a full one.

That matters because the test for "already loaded" is only a null check. An empty collection is not null, so after one empty answer the fetch is skipped by every one of the four methods, whichever of them received it. The class comment also says each method filters the master list into its own category cache and returns that cache once it is set, so an empty master list leads to empty category lists that are held in the same way. One bad moment, such as a service that answers before its own data is ready, can therefore last as long as the cached values do.

Take a first call to ListAllHuntGroupStatistics(true, 0) where the lookup has 0 entries, followed by ListAllAgentStatistics(true) when the service could supply an entry with a StatGroup of 6. Under the present lines the first call stores the empty collection, and the second finds GlobalCache.Statistics non-null and never asks, so it has nothing to filter. Under the new lines the first call logs a warning and returns its empty collection with GlobalCache.Statistics still null. The second call then fetches, sees a Count of 1 and goes on to store the list as usual.

I want the check directly after the fetch and before the lock, with a return on the spot. The tempting alternative is to skip only the assignment to GlobalCache.Statistics and carry on, but the comment in the hunt group method says the category filter reads from that cache and not from result, so it would then walk a null reference. Storing the empty list and clearing it later has a similar flaw: another request could pass the null check and find the field cleared before it filters. Returning early avoids both, and it leaves the category cache unset without a second condition.

Returning result at that point is safe for callers. It is a real, empty StatisticsCollection, so code that enumerates it or calls Find on it, as the agent lookup by statistic id does, still has an object to work with. With display set there would be no names to localize, so skipping that step loses nothing. The collection is also not shared with any cache.

There is a benefit under concurrency too. The null check is made outside the lock, so two requests can fetch at the same time, and today an empty answer that arrives last can overwrite a full list. With the check in place an empty answer never reaches the assignment. The request that received it still returns an empty list, which I accept, since the next one finds the good data.

The cost is one service call per request for as long as the lookup stays empty. I prefer that to a retry delay, which would need new state for a condition that should be rare and short. The warning names the method that received the empty lookup, so a lasting problem can be found in the log. Two comments also need mending: the class summary, and the remark that only the first method to run calls GetStatLookup, which holds only once a lookup has had entries.

A test should make the service return an empty lookup and then a filled one, and check for each of the four methods that the first call gives an empty, non-null collection, that GlobalCache.Statistics is still null afterwards, and that the second call gives the entries. It should also pair two different methods, because the master list is shared, and confirm that a filled lookup is fetched only once.

@@ -2,7 +2,8 @@
  * Saves switch records and serves cached statistic lookups to the web front end. Each list method
  * returns its category cache when that cache is set. Otherwise it makes sure the master statistics
  * list in GlobalCache.Statistics is loaded once through GetStatLookup, then filters it by bit
- * flags in StatGroup into its own category cache. When display is true, localized names are
+ * flags in StatGroup into its own category cache. A lookup without entries is never cached: the
+ * caller gets an empty list and the next call asks again. When display is true, localized names are
  * written onto the collection returned by DeepClone rather than onto the cached collection. Every
  * cache write takes the shared m_syncCacheManagement lock, and every method handles
  * ServiceException the same way: it logs the user off on communication failure or session expiry,
@@ -240,12 +241,21 @@
                 }
                 else
                 {
-                    // The master list is shared by all four statistics methods, so only the first
-                    // of them to run calls GetStatLookup.
+                    // The master list is shared by all four statistics methods, so once one of
+                    // them has received a lookup with entries, none calls GetStatLookup again.
                     if (GlobalCache.Statistics == null)
                     {
                         // Call the Router to get the values...
                         result = new StatisticsCollection(ManagementServiceManager.GetStatLookup());
+
+                        // An empty lookup is not cached; the null check above would take it as
+                        // loaded, and all four statistics lists would stay empty.
+                        if (0 == result.Count)
+                        {
+                            LoggingManager.Instance.AddEntry(TraceEventType.Warning, "ListAllHuntGroupStatistics received an empty lookup");
+
+                            return result;
+                        }
 
                         // Stores the full unfiltered lookup; the category filter below reads from
                         // this cache and not from result.
@@ -370,6 +380,15 @@
                     {
                         // Call the Router to get the values...
                         result = new StatisticsCollection(ManagementServiceManager.GetStatLookup());
+
+                        // An empty lookup leaves the caches unset, so the next call asks the
+                        // service again.
+                        if (0 == result.Count)
+                        {
+                            LoggingManager.Instance.AddEntry(TraceEventType.Warning, "ListAllAgentStatistics received an empty lookup");
+
+                            return result;
+                        }
 
                         lock (m_syncCacheManagement)
                         {
@@ -484,6 +503,15 @@
                     {
                         // Call the Router to get the values...
                         result = new StatisticsCollection(ManagementServiceManager.GetStatLookup());
+
+                        // An empty lookup leaves the caches unset, so the next call asks the
+                        // service again.
+                        if (0 == result.Count)
+                        {
+                            LoggingManager.Instance.AddEntry(TraceEventType.Warning, "ListAllHuntGroupAgentStatistics received an empty lookup");
+
+                            return result;
+                        }
 
                         // Stores the unfiltered lookup for use by all the category filters.
                         lock (m_syncCacheManagement)
@@ -599,6 +627,15 @@
                         // Call the Router to get the values...
                         result = new StatisticsCollection(ManagementServiceManager.GetStatLookup());
 
+                        // An empty lookup leaves the caches unset, so the next call asks the
+                        // service again.
+                        if (0 == result.Count)
+                        {
+                            LoggingManager.Instance.AddEntry(TraceEventType.Warning, "ListAllHuntGroupAgentSystemStatistics received an empty lookup");
+
+                            return result;
+                        }
+
                         lock (m_syncCacheManagement)
                         {
                             // Update the global collection...
